Button4 has no way to be switched off while staying visible. If a button should be unavailable for a while, the only choices are destroying it or removing its collider. I want a public switch that, when off, makes the button refuse presses and never click. A press already under way should be given up, and the manager should offer the touch to other buttons instead.

Today whether a button reacts depends only on geometry. cursorDown asks rayHit whether the ray meets col, or col2D when there is no 3D collider. If it does, the button moves to ButtonState.pressed, fires onPress and returns true. cursorUp always resets the state and fires onRelease, then clicks if the touch was not cancelled and rayHit still succeeds. cursorMoved only compares ray directions against minLooseFocusDistance. So a button whose collider is under the pointer always takes the press. With holdInput at its default of true, it also stops the manager from offering the press to later buttons. Greying out a button means fighting the colliders or destroying the object, and destroying it also calls removeButton.

I want a public bool field called interactable, defaulting to true, next to holdInput and minLooseFocusDistance. It should keep their doc-comment style and be easy to set from the inspector or from code. I put the gate at the top of rayHit, because both cursorDown and cursorUp decide through it. A non-interactable button then never accepts a press and never clicks, and cursorUp still resets the state and fires onRelease exactly as before. Gating cursorDown and cursorUp separately would duplicate the check. Clearing col or col2D instead would also break Start's lookup, which only fills colliders when both are null.

A press already in progress needs its own handling. If the button is switched off between cursorDown and cursorUp, the manager still holds it as pressed. cursorMoved is the existing way a button gives up focus: its comment says a false result makes the manager cancel the press. Returning false there when the button is not interactable reuses that path rather than inventing a new one. After that, cursorUp presumably arrives with touchCancel set. Either way the gated rayHit blocks the click, so onClick cannot fire for a disabled button even if no move happens before release.

Take a ray that passes through the button's collider. Today cursorDown returns true, state becomes pressed and onPress fires. With interactable set to false, rayHit returns false, cursorDown returns false, state stays idle and no event fires. Because it returns false, holdInput has no effect, and the manager goes on to offer the press to the next button in priority order. Now take a press accepted while interactable, after which the flag is cleared. Even with a movement well inside minLooseFocusDistance, cursorMoved now returns false instead of true.

The default of true keeps every existing button and the test helper behaving as now. A test should build two overlapping buttons with the helper, the first one holding input and not interactable. It should check that the press and click land on the second. A second test should clear the flag mid-press and check that onRelease is still logged and onClick is not.

@@ -30,6 +30,12 @@
 	/// focus; infinity never gives it up.
 	/// </summary>
 	public float minLooseFocusDistance = Mathf.Infinity;
+	
+	/// <summary>
+	/// When false, the button refuses presses and never clicks, so the manager offers the press to
+	/// later buttons; a press already in progress is given up on the next cursorMoved.
+	/// </summary>
+	public bool interactable = true;
     public int Priority {
         get
         {
@@ -94,6 +100,9 @@
     }
     bool rayHit(Ray r)
     {
+        // A non-interactable button never counts as hit, so it neither takes a press nor clicks.
+        if (!interactable)
+            return false;
         if (col)
         {
             RaycastHit rh;
@@ -127,6 +136,11 @@
     }
     public virtual bool cursorMoved(ButtonEventArgs args)
     {
+        // Losing interactability mid-press gives up focus, so the manager cancels the press.
+        if (!interactable)
+        {
+            return false;
+        }
         // Example: with minLooseFocusDistance 0.1, a direction change whose squared length is 0.02
         // exceeds 0.01, so this returns false and the manager cancels the press.
         if ((args.ray.direction - touchStart.direction).sqrMagnitude > minLooseFocusDistance*minLooseFocusDistance)
